Deleting a check or promissory note main record through `api/v2/CheckAndPNotesMain/Delete` ignores an open transaction. Creating a record or deleting one by id is held back for the transaction, but this route deletes at once, so the deletion happens outside the unit of work the client believes it is in.

While a transaction is open, deleting by parameter object should become part of it and give the same immediate answer as deleting by id: a 200 whose body carries `POST_VALUE_IS_NOT_SET`. Without a transaction the route should behave as today, and so should create and delete by id in both cases. All three writes should follow one transaction rule.

The controller has three actions that write: `Post`, `Delete` and `DeleteByParam`. The first two ask `IsTransactionBegin` before queueing anything. If it is true they hand a `TransactionItem` to `AddTransaction` and answer at once; otherwise they queue a worker. `DeleteByParam` never asks. It puts `restParam` into the bag under "dto" and goes straight to `QueueWorkItem`, and its own summary states that the delete runs at once even while a transaction is open.

That is a real hole rather than a matter of taste. A client that opens a transaction, creates one record and deletes another by parameter object gets the create held back and the delete carried out. If the client then gives the transaction up, the create presumably never happens, while the delete already has. The order can go wrong too: a delete sent after a create runs before it, because only the create waits.

The cause is that the transaction rule is written out by hand in each action. `Post` and `Delete` hold nearly identical blocks, with the same `ClassName`, the same `ReturnValue` and the same response, and differ only in `FunctionName`. An action that lacks the block simply runs its work immediately, and nothing draws attention to it. Pasting a third copy into `DeleteByParam` would close today's hole, but it would keep the arrangement that let it appear.

So I put the recording into one private method, `RecordInTransaction`, which takes the bag and the name of the BLL method. It builds the `TransactionItem`, passes it to `AddTransaction` and returns the 200 response. Each of the three actions then keeps a two-line check followed by its normal queue call. The decision stays visible in the action, and the details of what gets recorded live in one place.

I consider going further and letting the shared method take the worker as well, so that it decides between recording and queueing. That would need a delegate parameter whose type matches whatever `QueueWorkItem` accepts together with the login argument. I would have to confirm that overload first, and the gain is one line per action. Passing the method group directly, as the actions already do, is the safer form.

What is recorded for the new case needs care. The immediate path of `DeleteByParam` ends in `new CekSenetAnaBll(_param).DeleteInternal()`, with the parameter object under "dto". The id route ends in the same BLL method with the id under "id". Recording "DeleteInternal" with the unchanged bag therefore describes exactly the call that would have been made at once. Whatever replays the items probably creates the class from `ClassName` with `Param` and invokes `FunctionName`; if so, it needs nothing new to handle this item.

That same observation makes `DeleteInternalByParam` redundant. It checks the bag, calls `DeleteInternal` on a new BLL object, wraps the result in a 200, and turns an exception into a `TResult<string>` with `EXCEPTION_OCCURED`. The existing `DeleteInternal` worker is described as having that `TResult<string>` error body, which is what the delete routes declare. Queueing that one worker from both delete actions leaves a single delete path, so the immediate delete and the recorded one point at the same BLL method name.

Take a concrete case. A transaction is open and a client posts a `CheckAndPNotesMainParam` to the `Delete` route. Under the present lines the bag gets "dto", the worker is queued, the BLL deletes now, and the body is whatever the BLL reports. Under the new lines the bag gets "dto", an item with `FunctionName` "DeleteInternal" and that bag is recorded, no worker is queued, and the client gets a 200 whose body holds `POST_VALUE_IS_NOT_SET`.

For contrast, take a delete by id with id "15" in an open transaction. Today it records `FunctionName` "DeleteInternal" with "15" under "id" and answers 200 with `POST_VALUE_IS_NOT_SET`. Afterwards it records the same four values and gives the same answer, only by way of the shared method. `Post` likewise still records "PostInternal" with the record under "dto". With no transaction open, all three still queue a worker and wait on `GetResult`.

The string values in the item must stay as they are. `ClassName` is an assembly-qualified name and `ReturnValue` is the text "TResult<CheckAndPNotesMain>", even for a delete. That text looks odd beside a route that declares `TResult<string>`, but whatever consumes the items may depend on it, so I keep it. The immediate answer is also a `TResult` of the main model for the id delete, and I give the parameter delete the same one, so a client can read both deletes the same way inside a transaction.

Error handling needs no separate treatment. The check sits inside the existing `try` of `DeleteByParam`, after the bag is built, so an exception thrown while recording lands in the same `catch` as one thrown while queueing. One consequence is worth knowing: a parameter object the BLL would reject is no longer rejected straight away inside a transaction. The problem surfaces only when the recorded call runs, which is already how the other two writes behave.

This is a visible change for a client that calls the parameter route during a transaction and reads the delete result from the response. It now gets the placeholder code and has to look at the transaction's outcome instead. I think that is the right trade, since such a client already has to handle this answer for the id route, and a delete that slips past the transaction is the worse surprise.

Several comments have to move with the behaviour. The summary of `DeleteByParam` says there is no transaction check, which becomes false. The summary of the delete worker should say that it serves both routes. The overview at the top describes every authorized action as queueing a worker, so I add that the three writes are recorded instead while a transaction is open.

A test should pin down the new case first: with a transaction open, the parameter delete records exactly one item, with "DeleteInternal", the object under "dto" and the `POST_VALUE_IS_NOT_SET` body, and the BLL is not called. It should then check that the same request without a transaction still reaches the BLL and returns its result. Finally, `Post` and the id delete should each be checked inside a transaction for their recorded `FunctionName`, `ClassName` and `ReturnValue`, because those now come from shared code and a slip there would affect all three writes.

@@ -7,6 +7,9 @@
  * bag's "auth" login and waits on GetResult for the HttpResponseMessage. Every worker passes the
  * bag to a new CekSenetAnaBll and wraps the result in a 200 response, so BLL failures reach the
  * client as an error code in the body rather than as an HTTP status.
+ * While a transaction is open, the create action and both delete actions queue nothing: the BLL
+ * call is recorded for the transaction through RecordInTransaction, and the client gets a 200
+ * whose body holds POST_VALUE_IS_NOT_SET.
  */
 using Amib.Threading;
 using Newtonsoft.Json.Linq;
@@ -84,23 +87,10 @@
             {
                 TaskParams _param = GetTaskParam;
                 _param.Add("dto", restRecord);
-                // While a transaction is open, the insert is not run now; it is recorded with the
-                // BLL's assembly-qualified type name, its method name and this same bag.
+                // While a transaction is open, the insert is not run now but recorded, so the
+                // client gets the placeholder answer instead of a saved record.
                 if (IsTransactionBegin)
-                {
-                    AddTransaction(
-                        new TransactionItem()
-                        {
-                            ClassName = "NetOpenX.Rest.Dorlevel.CekSenetAnaBll,NetOpenX.Rest.Dorlevel",
-                            FunctionName = "PostInternal",
-                            Param = _param,
-                            ReturnValue = "TResult<CheckAndPNotesMain>"
-                        });
-
-                    // In this branch no BLL call happens, so instead of a saved record the client
-                    // gets a 200 whose body holds POST_VALUE_IS_NOT_SET.
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<Model.NetOpenX.CheckAndPNotesMain>(ErrorHelper.ErrorCode.POST_VALUE_IS_NOT_SET));
-                }
+                    return RecordInTransaction(_param, "PostInternal");
                 else
                     return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(PostInternal, _param, _param.Get("auth") as Core.Models.OAuth.JLogin).GetResult();
             }
@@ -127,22 +117,10 @@
             {
                 TaskParams _param = GetTaskParam;
                 _param.Add("id", id);
-                // The transaction handling matches Post: the delete is recorded with FunctionName
-                // "DeleteInternal" and the bag carrying the id, and the client gets an immediate
-                // 200 with POST_VALUE_IS_NOT_SET.
+                // The transaction handling matches Post: the delete is recorded together with the
+                // bag carrying the id, and nothing is deleted yet.
                 if (IsTransactionBegin)
-                {
-                    AddTransaction(
-                        new TransactionItem()
-                        {
-                            ClassName = "NetOpenX.Rest.Dorlevel.CekSenetAnaBll,NetOpenX.Rest.Dorlevel",
-                            FunctionName = "DeleteInternal",
-                            Param = _param,
-                            ReturnValue = "TResult<CheckAndPNotesMain>"
-                        });
-
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<Model.NetOpenX.CheckAndPNotesMain>(ErrorHelper.ErrorCode.POST_VALUE_IS_NOT_SET));
-                }
+                    return RecordInTransaction(_param, "DeleteInternal");
                 else
                     return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(DeleteInternal, _param, _param.Get("auth") as Core.Models.OAuth.JLogin).GetResult();
             }
@@ -205,7 +183,9 @@
             }
         }
         /// <summary>
-        /// Delete worker; it has the same shape as the read worker, but its error body is
+        /// Delete worker for both delete routes. The bag holds either the record id under "id" or
+        /// a parameter object under "dto", and the BLL's DeleteInternal is called in both cases.
+        /// It has the same shape as the read worker, but its error body is
         /// TResult&lt;string&gt;, which matches the delete routes' declared response type.
         /// </summary>
         private object DeleteInternal(object taskParameters)
@@ -226,6 +206,37 @@
             {
                 return ReturnError(HttpStatusCode.InternalServerError);
             }
+        }
+        #endregion
+
+        #region TRANSACTION
+        /// <summary>
+        /// Records one BLL write for the open transaction instead of running it. Every writing
+        /// action of this controller goes through here while IsTransactionBegin is true, so the
+        /// recorded items differ only in the method name and the bag.
+        /// </summary>
+        /// <param name="taskParameters">
+        /// The bag the worker would have received, with its input under "id" or "dto".
+        /// </param>
+        /// <param name="functionName">
+        /// Name of the CekSenetAnaBll method that the transaction has to call.
+        /// </param>
+        /// <returns>A 200 response whose body holds POST_VALUE_IS_NOT_SET</returns>
+        private HttpResponseMessage RecordInTransaction(TaskParams taskParameters, string functionName)
+        {
+            // The BLL is named by its assembly-qualified type name, because the item describes
+            // the call as text rather than holding a reference to the class.
+            AddTransaction(
+                new TransactionItem()
+                {
+                    ClassName = "NetOpenX.Rest.Dorlevel.CekSenetAnaBll,NetOpenX.Rest.Dorlevel",
+                    FunctionName = functionName,
+                    Param = taskParameters,
+                    ReturnValue = "TResult<CheckAndPNotesMain>"
+                });
+
+            // No BLL call has happened at this point, so there is no result to report yet.
+            return Request.CreateResponse(HttpStatusCode.OK, new TResult<Model.NetOpenX.CheckAndPNotesMain>(ErrorHelper.ErrorCode.POST_VALUE_IS_NOT_SET));
         }
         #endregion
 
@@ -376,9 +387,9 @@
 
         #region DELETE BY PARAM 
         /// <summary>
-        /// Deletes by a parameter object sent in the POST body rather than by a route id. There is
-        /// no IsTransactionBegin check here, so the delete is queued and run at once even while a
-        /// transaction is open.
+        /// Deletes by a parameter object sent in the POST body rather than by a route id. The
+        /// transaction handling is the same as for the id route: while a transaction is open the
+        /// delete is only recorded, otherwise it is queued and run at once.
         /// </summary>
         [HttpPost]
         [Authorize]        
@@ -395,32 +406,16 @@
             {
                 TaskParams _param = GetTaskParam;
                 _param.Add("dto", restParam);
-                return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(DeleteInternalByParam, _param, _param.Get("auth") as Core.Models.OAuth.JLogin).GetResult();
-            }
-            catch (Exception ex)
-            {
-                return ReturnInternalServerError(ex);
-            }
-        }
-        private object DeleteInternalByParam(object taskParameters)
-        {
-            TaskParams _param = taskParameters as TaskParams;
-            if (_param.isAssigned())
-            {
-                try
-                {
-                    // Same BLL DeleteInternal call as the id route, but the selection arrives as
-                    // the parameter object stored under "dto" in the bag.
-                    return Request.CreateResponse(HttpStatusCode.OK, new NetOpenX.Rest.Dorlevel.CekSenetAnaBll(_param).DeleteInternal());
-                }
-                catch (Exception ex)
-                {
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<string>(ErrorHelper.ErrorCode.EXCEPTION_OCCURED, ex));
-                }
-            }
-            else
-            {
-                return ReturnError(HttpStatusCode.InternalServerError);
+                // The recorded call and the queued worker both end in the BLL's DeleteInternal,
+                // which gets the selection from the parameter object under "dto".
+                if (IsTransactionBegin)
+                    return RecordInTransaction(_param, "DeleteInternal");
+                else
+                    return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(DeleteInternal, _param, _param.Get("auth") as Core.Models.OAuth.JLogin).GetResult();
+            }
+            catch (Exception ex)
+            {
+                return ReturnInternalServerError(ex);
             }
         }
         #endregion
